The skinned quad built at start has only four vertices: the bottom pair is bound rigidly to the lower bone and the top pair to the upper bone. When the clip pushes the lower bone forward, the quad just tilts as one flat plane, so the example never shows blended skinning actually bending a surface. The quad should be split into several horizontal strips whose rows blend smoothly between the two bones, with the strip count adjustable from the inspector. A single strip should still give the current four-vertex quad. The quad keeps its size and the clip stays as it is.

Right now `Start` hardcodes four vertices at (-1,0,0), (1,0,0), (-1,5,0) and (1,5,0), four matching UVs and the triangle list 0,1,2,1,3,2. The weight array follows the same rigid split. Vertices 0 and 1 get `boneIndex0 = 0` at full weight, and vertices 2 and 3 get `boneIndex0 = 1` at full weight. The only moving part is the clip, which drives `Lower`'s local z through 0, 3, 0 over two seconds. The comments say it plainly: "only the bottom edge moves".

The trouble is that with just two rows, each tied to one bone, there is nothing between the edges that can respond. The surface stays one rigid plane. When the bottom edge reaches z = 3 the whole quad leans back as a single flat sheet. That is exactly what you would get by rotating an unskinned quad, so the example shows the bind-pose plumbing but never the thing skinning is for. A bone-weight example gets much more useful once vertices share influence between bones.

I want to generate the mesh from a strip count instead of literal arrays. I will add a public `int segments`, defaulting to 4, so it shows in the inspector. The width and height stay as constants, `halfWidth = 1f` and `height = 5f`, so the quad keeps its two-by-five size and the upper bone can be placed from the same value instead of a second literal 5. In `Start` I clamp `segments` to at least 1 and call the result `strips`. That gives `rows = strips + 1` rows of two vertices each. For each row I compute `t = row / strips`. The left vertex goes at (-halfWidth, t*height, 0) and the right at (halfWidth, t*height, 0), with UVs (0,t) and (1,t). Each strip adds the same two triangles the current code uses, shifted by `2*s`: i, i+1, i+2 and i+1, i+3, i+2. The winding and vertex ordering therefore match the current quad exactly.

The weights then fall out of `t`. Each row gives `1 - t` to bone 0 and `t` to bone 1. So the bottom row is fully on `Lower`, the top row is fully on `Upper`, and the rows between blend linearly. I put the larger weight in slot 0: bone 0 when `t <= 0.5f`, otherwise bone 1. That keeps the slots in descending order, which Unity's skinning generally expects. It also means the top row ends up with `boneIndex0 = 1, weight0 = 1`, just as vertices 2 and 3 have today. With a single strip the bottom row gets `boneIndex0 = 0, weight0 = 1`, plus `boneIndex1 = 1` at weight 0. That is harmless and skins identically to the current default of index 0 at weight 0.

I also considered keeping four vertices and just blending their weights, for example giving the top edge a share of `Lower`. That would make the top edge move too, but the quad would still be one flat plane, because two rows can't express a curve. Hand-writing the arrays for more rows would also work, but it would scale badly, and an inspector setting would be impossible. A loop driven by `segments` stays short and keeps one strip as the exact current mesh.

Here is a worked example with the new default of 4 strips. There are 5 rows and 10 vertices, at y = 0, 1.25, 2.5, 3.75 and 5, with 24 triangle indices. Both bones have identity rotation and `Upper` never moves, so when `Lower` is at z = 3 (clip time 1) each row shifts by (1 - t) * 3 in z. That gives 3, 2.25, 1.5, 0.75 and 0 going up the quad, a smooth ramp instead of a hinge at the top. With the same animation the present four-vertex mesh only shows a z of 3 at y = 0 and 0 at y = 5, with flat interpolation across the single face. With `segments = 1` the new code produces the present vertices, UVs, triangles and effective weights exactly.

For edge cases, `segments` of 0 or negative is clamped to one strip, so the division by `strips` can never be by zero and the index arrays never go empty. At the last row, `t` is exactly 1 because `row == strips`, so the top edge is fully bound to `Upper` with no floating-point leftover. The middle row at `t = 0.5` splits 0.5/0.5 with bone 0 in slot 0, which is fine. The weights always sum to 1 up to rounding. `segments` is only read in `Start`, so changing it in the inspector at runtime will not rebuild the mesh. That matches how the rest of this component works, since everything is set up once.

The bind poses need no change in how they are computed. They still map mesh space into each bone's space at setup. Only `bones[1].localPosition` switches from the literal (0, 5, 0) to (0, height, 0), which has the same value. `mesh.RecalculateNormals`, the material, the bone hierarchy and the clip stay as they are. The comments need updating, though: the file header, the note above the weights that says each vertex follows exactly one bone, and the remark beside `clip.legacy` that only the bottom edge moves. All three become false once rows blend, so I will rewrite them to describe the bending.

The only other user of this component creates it with `AddComponent<BindPoseExample>()` on a fresh GameObject. Adding a public field with a default does not affect that call. After `Start` such a caller gets a ten-vertex mesh instead of a four-vertex one, which is the intended difference. A test should check a few things. With default settings, `sharedMesh.vertexCount` is 10 and `triangles.Length` is 24. With `segments = 1` set before `Start`, the vertices are the original four and the triangles are 0,1,2,1,3,2. Setting `segments = 0` should behave like 1. For vertex 2 (row 1 of 4), the weight pair should be bone 0 at 0.75 and bone 1 at 0.25, and the top row should be fully on bone 1.

@@ -1,12 +1,19 @@
 /*
  * Builds a skinned quad at start and plays a looping legacy clip on it. The quad is two units wide
- * and five tall, with its lower edge bound to one bone and its upper edge to another. Mesh,
- * weights, bones and bind poses are assembled first. The renderer then takes the bones and mesh,
- * and the clip is added and played last.
+ * and five tall, split into horizontal strips whose rows blend from a lower bone to an upper bone,
+ * so the surface bends rather than staying flat. Mesh, weights, bones and bind poses are assembled
+ * first. The renderer then takes the bones and mesh, and the clip is added and played last.
  */
 using UnityEngine;
 
 public class BindPoseExample : MonoBehaviour {
+	// Number of horizontal strips the quad is split into, read once in Start. Values below one
+	// are treated as one, which gives the plain four-vertex quad.
+	public int segments = 4;
+
+	const float halfWidth = 1f;
+	const float height = 5f;
+
 	// Use this for initialization
 	void Start () {
         gameObject.AddComponent<Animation>();
@@ -15,38 +22,58 @@
 		Animation anim = GetComponent<Animation> ();
 
 		Mesh mesh = new Mesh ();
-		mesh.vertices = new Vector3[] {
-			new Vector3 (-1, 0, 0),
-			new Vector3 (1, 0, 0),
-			new Vector3 (-1, 5, 0),
-			new Vector3 (1, 5, 0),
-		};
-		mesh.uv = new Vector2[] {
-			new Vector2 (0, 0),
-			new Vector2 (1, 0),
-			new Vector2 (0, 1),
-			new Vector2 (1, 1)
-		};
-		mesh.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
+		int strips = Mathf.Max (1, segments);
+		int rows = strips + 1;
+
+		// Two vertices per row, left then right, from the bottom edge up to the top edge.
+		Vector3[] vertices = new Vector3[rows * 2];
+		Vector2[] uvs = new Vector2[rows * 2];
+		for (int row = 0; row < rows; row++) {
+			float t = (float)row / strips;
+			vertices[row * 2] = new Vector3 (-halfWidth, t * height, 0);
+			vertices[row * 2 + 1] = new Vector3 (halfWidth, t * height, 0);
+			uvs[row * 2] = new Vector2 (0, t);
+			uvs[row * 2 + 1] = new Vector2 (1, t);
+		}
+		mesh.vertices = vertices;
+		mesh.uv = uvs;
+
+		int[] triangles = new int[strips * 6];
+		for (int s = 0; s < strips; s++) {
+			int i = s * 2;
+			triangles[s * 6] = i;
+			triangles[s * 6 + 1] = i + 1;
+			triangles[s * 6 + 2] = i + 2;
+			triangles[s * 6 + 3] = i + 1;
+			triangles[s * 6 + 4] = i + 3;
+			triangles[s * 6 + 5] = i + 2;
+		}
+		mesh.triangles = triangles;
 		mesh.RecalculateNormals ();
 
 		smr.material = new Material (Shader.Find ("Diffuse"));
 
-		// Each vertex follows exactly one bone at full weight: vertices 0 and 1 at y 0 follow bone
-		// 0, and vertices 2 and 3 at y 5 follow bone 1.
-		BoneWeight[] weights = new BoneWeight[4];
-		// Hook up the vertices to the right weights:
-		weights[0].boneIndex0 = 0;
-		weights[0].weight0 = 1;
-		
-		weights[1].boneIndex0 = 0;
-		weights[1].weight0 = 1;
-		
-		weights[2].boneIndex0 = 1;
-		weights[2].weight0 = 1;
-		
-		weights[3].boneIndex0 = 1;
-		weights[3].weight0 = 1;
+		// Each row blends linearly between the bones: the bottom row follows bone 0 fully, the
+		// top row follows bone 1 fully, and rows between share by height. The larger weight goes
+		// in slot 0.
+		BoneWeight[] weights = new BoneWeight[rows * 2];
+		for (int row = 0; row < rows; row++) {
+			float t = (float)row / strips;
+			for (int side = 0; side < 2; side++) {
+				int v = row * 2 + side;
+				if (t <= 0.5f) {
+					weights[v].boneIndex0 = 0;
+					weights[v].weight0 = 1 - t;
+					weights[v].boneIndex1 = 1;
+					weights[v].weight1 = t;
+				} else {
+					weights[v].boneIndex0 = 1;
+					weights[v].weight0 = t;
+					weights[v].boneIndex1 = 0;
+					weights[v].weight1 = 1 - t;
+				}
+			}
+		}
 		
 		mesh.boneWeights = weights;
 		
@@ -65,7 +92,7 @@
 		bones[1] = new GameObject ("Upper").transform;
 		bones[1].parent = transform;
 		bones[1].localRotation = Quaternion.identity;
-		bones[1].localPosition = new Vector3 (0, 5, 0);
+		bones[1].localPosition = new Vector3 (0, height, 0);
 		bindPoses[1] = bones[1].worldToLocalMatrix * transform.localToWorldMatrix;
 		
 		// Assign the bind poses:
@@ -85,7 +112,8 @@
 		AnimationClip clip = new AnimationClip ();
 		clip.SetCurve ("Lower", typeof(Transform), "m_LocalPosition.z", curve);
 		// Legacy is required because the Animation component plays only legacy clips. Lower's
-		// local z goes 0, 3, 0 over two seconds, so only the bottom edge moves.
+		// local z goes 0, 3, 0 over two seconds. The bottom edge moves fully, the top edge stays,
+		// and the rows between follow in proportion, so the quad bends.
 		clip.legacy = true;
 		clip.wrapMode = WrapMode.Loop;
 
